The pause panel is only right the first time it opens. Closing it shrinks the buttons to nothing, switches off their animators and slides the other children off screen, and nothing in the panel's own code undoes that. The early guard on Escape and outside clicks, and the memory of an exit press, also carry over into later openings. Every opening should start like the first: buttons and sliding children back where they were before the close, early clicks ignored again, and the game resuming normally. Closing early must not leave orientation locked. The close animation should look the same.

The panel is reused: the comment on is3DTouchShifted says outright that OnEnable runs on every opening. Any state that one opening leaves behind is therefore the starting state of the next, so I compare what closing changes with what opening puts back. The two do not match.

OnCloseAnimation is destructive. Under Paused-Content it disables the Animator of every button it finds and tweens the button's scale to Vector3.zero. Every other child slides to the anchored position (0, -900). Those end values are left in place. OnEnable resets isCloseCalled, which allows the animation to run again, but it restores none of the things the animation altered.

Take a button at scale (1, 1, 1) and a sliding child at (0, 120). After one close they are at (0, 0, 0) and (0, -900), and the button's Animator is off. With the present lines the second opening leaves them exactly there. The next close then tweens zero to zero and -900 to -900. With the new lines the button returns to (1, 1, 1) with its Animator on and the child returns to (0, 120) when the panel is disabled, so the second opening starts from the same values as the first.

Some other component may already reposition part of the panel on opening. The screen stack or a position helper probably does this for some children, and that still has to be checked in the scene. Even so, the class that shrinks the buttons and disables their animators should be the one to undo it, and restoring a value that something else then sets again does no harm.

The flags have the same fault. isOtherClickEnable starts false and is turned on by EnableOtherClick, and OnEnable never turns it off. From the second opening on, Escape and outside clicks are accepted immediately by that flag, although the comment in OnEnable promises they stay disabled for a second. isQuitPressed is worse: once true it stays true, and OnDisable then skips the branch that clears isGamePaused. If a player presses exit and ends up back in the match with the same panel, the next ordinary close would not resume the game. Both flags belong to a single opening, so I reset them beside isCloseCalled.

For the layout I record values when the close starts, not when the panel opens. The panel can rotate while it is open, once the orientation lock lifts, so positions read in OnEnable could belong to the wrong orientation by the time it closes. Reading them just before the tweens begin captures what the player was actually looking at. Hard-coding a scale of one and some resting position would be shorter, but it would bake scene layout into the script and break as soon as a button is authored at another size.

I restore in OnDisable because the panel is going out of sight then, so the buttons do not pop back at full size while the player watches. It also means the values are correct before any child runs its own enabling code on the next opening. I call the same restore at the top of OnEnable as a second chance. Resume reaches the close through a delayed call, so a close can in principle start after the panel has already been disabled, and OnDisable would have run too early to undo it. When there is nothing to restore, the method returns at once.

Restoring is only safe if the close tweens are stopped first. Otherwise a panel disabled part way through would have its buttons put back and then shrunk again by tweens still running. At 0.25 s, with four buttons starting at 0, 0.05, 0.10 and 0.15 s and each taking 0.15 s, the last one is still shrinking and the slide is only half done. I therefore put all of them in one DOTween Sequence, kill that, and then write the saved values.

The simpler alternative is to call DOKill on each transform. I avoid it because it kills every tween targeting that transform, and the background child carries its own DOTweenAnimation, which may well target the same object. Holding my own sequence stops exactly what this class started. I turn autokill off so that the reference stays valid after the animation completes, and the restore then kills it explicitly.

The animation itself should look the same. Each button's delay becomes its insertion time in the sequence, with the same reversed order, the same 0.05 s step and the same 0.15 s duration. The slides are inserted at 0 with their 0.5 s duration, so the sorting reset invoked after 0.5 s still lines up with the end of the movement. Because the sequence nests the same tweens, their easing is not touched.

Two delayed calls can also leak across openings, because Invoke keeps running after an object is deactivated. A pending SetPauseButtonCanvase could drop the pause button back to sorting order 0 after a quick reopening has raised it to 2. I cancel it in OnEnable rather than in OnDisable, because after an exit press OnDisable skips its usual cleanup and that delayed call may be the only thing that resets the sorting.

EnableOtherClick needs more care. Left pending after an early close, it would open the click guard too soon in the next opening, but simply cancelling it would leave the orientation locked, since the comment ties the unlock to that call. So if it is still pending when the panel is disabled, I cancel it and unlock there. The visible effect is that orientation unlocks when the panel goes away instead of up to a second after opening. I do this after restoring the layout, so that anything reacting to the unlock works on restored positions and is not overwritten by them.

Two limits are worth stating. The restore turns the Animator on for every button the close touched, so a button whose Animator was deliberately off beforehand would come back with it on. That seems unlikely, given that the close assumes each button has one to disable. The background's own restarted animation is also left alone, because its end state lives in the component's settings; whether that needs resetting on opening should be checked in the scene.

Callers see no change in signatures. The board tests pause the game and call OnResumeButtonPressed with a single button, and that still compiles and takes the same path. A test worth adding would open the panel, close it, let it be disabled and open it again, then check that scales, anchored positions and enabled animators match the first opening. It should repeat this with the panel disabled halfway through the close, and check that an exit press in one opening does not stop the next close from clearing isGamePaused.

@@ -4,7 +4,9 @@
  * 3D-touch buttons depending on device support. Escape and outside clicks are ignored until
  * EnableOtherClick runs one second later. Resume, outside click, Escape and exit all end in
  * OnCloseAnimation, which shrinks the buttons, slides the other children away and restores the
- * pause button's sorting after half a second. OnDisable resumes the game unless exit was pressed.
+ * pause button's sorting after half a second. OnDisable puts the buttons and the other children
+ * back as they were before the close, so that the same panel can open again, and resumes the game
+ * unless exit was pressed.
  */
 using DG.Tweening;
 using LannoLin;
@@ -23,11 +25,12 @@
     /// </summary>
     bool isCloseCalled=false;
     /// <summary>
-    /// Set by EnableOtherClick; Escape and outside clicks do nothing while it is false.
+    /// Set by EnableOtherClick; Escape and outside clicks do nothing while it is false. OnEnable
+    /// resets it.
     /// </summary>
     bool isOtherClickEnable = false;
     /// <summary>
-    /// When true, OnDisable does not resume the game or reset the pause button.
+    /// When true, OnDisable does not resume the game or reset the pause button. OnEnable resets it.
     /// </summary>
     bool isQuitPressed = false;
     /// <summary>
@@ -35,6 +38,19 @@
     /// being lowered more than once.
     /// </summary>
     bool is3DTouchShifted = false;
+    /// <summary>
+    /// All shrink and slide tweens of the running or finished close; null when there is nothing to
+    /// restore.
+    /// </summary>
+    Sequence closeSequence;
+    /// <summary>
+    /// Animators the close animation disabled, with the scale their buttons had before it.
+    /// </summary>
+    readonly Dictionary<Animator, Vector3> shrunkButtons = new Dictionary<Animator, Vector3>();
+    /// <summary>
+    /// Children the close animation slid away, with the anchored position they had before it.
+    /// </summary>
+    readonly Dictionary<RectTransform, Vector2> slidChildren = new Dictionary<RectTransform, Vector2>();
     private void OnEnable()
     {
         MatchIndicator.instance.StopHint();
@@ -43,7 +59,15 @@
         InputController.Instance.DisableInputForDelay(0.5f);
         GamePlayUI.instance.isGamePaused = true;
         OrientationDetector.Instance.LockOrientation();
+        // Nothing from the previous opening may carry over into this one. The layout is normally
+        // restored by OnDisable already; this covers a close that started after it.
+        RestoreLayout();
         isCloseCalled = false;
+        isOtherClickEnable = false;
+        isQuitPressed = false;
+        // A sorting reset still pending from the last close would put the pause button back under
+        // the panel.
+        CancelInvoke("SetPauseButtonCanvase");
         // Sort order 2 draws the pause button above the panel; OnDisable and SetPauseButtonCanvase
         // set it back to 0 with override off.
         GamePlayUI.instance.btnPause.GetComponent<Canvas>().overrideSorting = true;
@@ -84,7 +108,7 @@
             }
         }
         // Orientation stays locked and outside clicks stay disabled until this fires one second
-        // later.
+        // later. If the panel is disabled sooner, OnDisable cancels it and unlocks the orientation.
         Invoke("EnableOtherClick", 1);
     }
     private void EnableOtherClick()
@@ -95,6 +119,14 @@
     private void OnDisable()
     {
         MatchIndicator.instance.StartHint();
+        RestoreLayout();
+        // Invoke keeps running on an inactive object, so a pending call would enable outside clicks
+        // too early in the next opening. The unlock it would have done happens here instead.
+        if (IsInvoking("EnableOtherClick"))
+        {
+            CancelInvoke("EnableOtherClick");
+            OrientationDetector.Instance.UnlockOrientation();
+        }
         if (!isQuitPressed)
         {
             GamePlayUI.instance.isGamePaused = false;
@@ -117,34 +149,68 @@
         if (!isCloseCalled)
         {
             isCloseCalled = true;
+            // Autokill is off so that the reference stays valid until RestoreLayout kills it.
+            closeSequence = DOTween.Sequence().SetAutoKill(false);
             // Children other than Paused-Content slide to anchored position (0, -900) over 0.5 s.
             foreach (Transform t in transform)
             {
                 if (t.name.Equals("Paused-Content"))
                 {
-                    
-                    // Buttons are reversed so the last in the hierarchy shrinks first, each
-                    // starting 0.05 s after the previous one; with four buttons the delays are 0,
-                    // 0.05, 0.10 and 0.15 s. Each Animator is disabled before its button's scale
-                    // tween starts.
-                    List<Button> buttons = t.Find("Conent").GetComponentsInChildren<Button>().ToList();
-                    buttons.Reverse();
-                    float delay = 0;
-                    foreach (Button b in buttons)
-                    {
-                        b.GetComponent<Animator>().enabled = false;
-                        b.transform.DOScale(Vector3.zero, 0.15f).SetDelay(delay);
-                        delay += 0.05f;
-                    }
+                    ShrinkButtons(t.Find("Conent"));
                 }
                 else
-                    t.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -900), 0.5f);
+                {
+                    RectTransform child = t.GetComponent<RectTransform>();
+                    slidChildren[child] = child.anchoredPosition;
+                    closeSequence.Insert(0, child.DOAnchorPos(new Vector2(0, -900), 0.5f));
+                }
             }
             // Restarts the background's DOTween animation with id "1".
             transform.Find("blackbg").GetComponent<DOTweenAnimation>().DORestartById("1");
             // 0.5 s matches the slide-out duration.
             Invoke("SetPauseButtonCanvase", 0.5f);
         }
+    }
+    private void ShrinkButtons(Transform content)
+    {
+        // Buttons are reversed so the last in the hierarchy shrinks first, each starting 0.05 s
+        // after the previous one; with four buttons the delays are 0, 0.05, 0.10 and 0.15 s. Each
+        // Animator is disabled before its button's scale tween starts.
+        List<Button> buttons = content.GetComponentsInChildren<Button>().ToList();
+        buttons.Reverse();
+        float delay = 0;
+        foreach (Button b in buttons)
+        {
+            Animator animator = b.GetComponent<Animator>();
+            shrunkButtons[animator] = b.transform.localScale;
+            animator.enabled = false;
+            closeSequence.Insert(delay, b.transform.DOScale(Vector3.zero, 0.15f));
+            delay += 0.05f;
+        }
+    }
+    /// <summary>
+    /// Stops the close animation and undoes what it did to the buttons and the other children.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (closeSequence == null)
+        {
+            return;
+        }
+        // Killed first, or a close cut short would go on moving what is restored below.
+        closeSequence.Kill();
+        closeSequence = null;
+        foreach (KeyValuePair<Animator, Vector3> button in shrunkButtons)
+        {
+            button.Key.transform.localScale = button.Value;
+            button.Key.enabled = true;
+        }
+        shrunkButtons.Clear();
+        foreach (KeyValuePair<RectTransform, Vector2> child in slidChildren)
+        {
+            child.Key.anchoredPosition = child.Value;
+        }
+        slidChildren.Clear();
     }
     void SetPauseButtonCanvase()
     {
